Legacy listeners cannot rely on the free spin and respin messages coming in pairs. A restored respin feature sets its flag but announces nothing, so listeners later get an end without a start. Repeated starts, recoveries or ends are all forwarded, and a feature still running when the machine initializes again is never ended.

Listeners should get exactly one begin message and one end message per feature run, including restored respins. Repeats and ends without a begin should not reach them. A repeated machine initialization should first end whatever is still running and clear its flag.

The dispatcher translates feature changes from the slot SDK into two things: the `IsFreeSpins` and `IsReSpins` flags, and the aggregator messages that legacy code listens to. Each feature handler is stateless. It writes the flag and, with one exception, sends its message every time it is called. Nothing records whether that feature has already been announced, so the handlers cannot tell a new run from a repeat.

The exception is `OnReSpinsRecovery`, which only sets `IsReSpins` to true. Take a session in which respins are restored and then finish. Under the present lines the flag goes to true with no message, and later `OnReSpinsEnded` sets it to false and sends `RespinEvents.End`. A listener that pairs the two messages sees an end for a run it never heard about. With the new lines the same session gives `RespinEvents.Start` on recovery and `RespinEvents.End` at the finish.

Fixing only that gap would open another one. If the machine restores respins and a start popup then closes as well, `OnReSpinsStarted` would send a second `Start` for the same run. Free spins already have this shape: `OnFreeSpinsRecovery` sends `Recovery` and `OnFreeSpinsStarted` sends `Started`, whatever came before. Recovery for respins therefore needs to know whether a run is already open, and free spins need the same knowledge.

Repeated initialization is a further source of repeats. `OnMachineInitialized` subscribes both topic handlers each time it fires, and if the SDK wrapper adds every subscription it is given, a second initialization makes each handler run twice per event. One closed start popup would then send `Started` twice. I could subscribe only once, but the wrapper may drop its subscriptions when a machine is replaced, and then a single subscription would leave the new machine unheard. Keeping the `Subscribe` calls as they are and making the handlers tolerate repeats is safe in both cases.

So I track one session per feature in a small private class, `FeatureSession`. `Open` writes the flag as true and sends the begin message only if the session was closed. `Close` writes the flag as false and sends the end message only if the session was open. Both features follow the same rules, so one class with two instances is better than two bools and the same checks repeated in six handlers.

I considered using the flags on `SharedSlotGameStateDataProvider` as the record of what has been announced. Those flags are settable from outside this class, and other code may well write them, so a true flag does not prove that a begin message was sent. The session remembers what this dispatcher has announced, which is the question that has to be answered. The flags keep their role as state for their readers.

The flag is still written on every call, even when no message follows. A repeated start sets `IsFreeSpins` to true again, and an end without a begin still sets it to false, exactly as now. The order also holds: the flag is set before the message goes out, so a listener that reads the flag while handling the message finds the new value.

A run can begin in two ways but ends in only one. That is why the end message is given to the session in the constructor, while the begin message is passed to `Open` by each handler. Free spins recovery keeps sending `Recovery` with its five zeros, and a normal start keeps sending `Started` with its four. Passing the send as a lambda also keeps the concrete message type at the `SendMessageAsync` call, in case the aggregator routes on the static type.

For respins I reuse `RespinEvents.Start` on recovery. The dispatcher sends only `Start` and `End` for respins, and `Start` is the one that tells listeners a run is active. It does mean that a listener which plays an intro on `Start` will probably play it on recovery too, so those listeners should be checked before this ships.

Suppressing repeats has a visible effect when free spins are started again during a run. Today two calls to `OnFreeSpinsStarted` send two `Started` messages; with the new lines the first sends `Started` and the second sends nothing. The repeat carried only zeros, so it could not have told anyone about extra spins. An end with nothing open is dropped for the same reason: `OnFreeSpinsEnded` called twice sends one `Ended` instead of two. If some machine begins free spins without any start or recovery event, its `Ended` will no longer arrive, and that still has to be checked against the machines in use.

Initialization needs its own rule, because suppression alone would do harm there. If free spins are open when the machine initializes again, the restored feature would look like a repeat and its `Recovery` would be swallowed, although listeners probably have to rebuild for the new machine. I therefore close open sessions first, through the normal end handlers. Today that sequence gives `Recovery`, `Recovery`; afterwards it gives `Recovery`, `Ended`, `Recovery`. If the new machine restores nothing, the flag ends up false instead of staying true from the previous run.

The closing step comes before the `Subscribe` calls, so even a wrapper that delivers a pending restore during subscription finds the sessions closed. It checks `IsOpen` first, which means the first initialization neither sends a message nor touches a flag. Respins close before free spins because they may run inside free spins. Apart from that the two sessions are independent: ending free spins does not end respins. In the constructor both sessions have to exist before `MachineInitialized` is hooked, since its handler uses them.

I leave `Dispose` detaching the same two handlers and sending nothing. Announcing ends during teardown would reach listeners that are probably being torn down as well, and `Dispose` gives no sign that a feature is over. The header comment does have to change, because it says every route sends its matching message, which is no longer true for repeats.

Tests should record the aggregator messages together with the flag values. They should pin down restored respins followed by an end, a recovery followed by a start, a doubled start and a doubled end for each feature, and an end with nothing open, which still writes the flag as false. One more should fire `MachineInitialized` twice with free spins open in between, and expect `Ended` before the next `Recovery`, with nothing sent by the first initialization.

@@ -3,8 +3,11 @@
  * to the free spin and respin flags on SharedSlotGameStateDataProvider. The constructor hooks
  * MachineInitialized and SpinStateChanged, and the SDK "MACHINE" topics for restored features and
  * closed popups are subscribed only once MachineInitialized fires. Both SDK handlers deserialize
- * the JSON payload into ReelsFeatureDto and route by its type. Each route sets the state flag
- * before sending the matching message. Dispose detaches the two handlers the constructor attached.
+ * the JSON payload into ReelsFeatureDto and route by its type. Each route sets the state flag and
+ * then sends the matching message, but only when it opens or closes the session of that feature,
+ * so listeners get one begin and one end per feature run. When MachineInitialized fires again,
+ * sessions that are still open are ended first. Dispose detaches the two handlers the constructor
+ * attached.
  */
 using System;
 using TelmeRia.Core.EventArgs;
@@ -26,6 +29,8 @@
 		private readonly SharedSlotGameStateDataProvider _slotGameStateDataProvider;
 		private readonly IEventAggregator _eventAggregator;
 		private readonly SharedSlotSdkWrapper _sharedSlotSdkWrapper;
+		private readonly FeatureSession _freeSpinsSession;
+		private readonly FeatureSession _reSpinsSession;
 
 		public SharedSlotLegacyEventsDispatcher(SharedSlotSpinStateProvider spinStateProvider,
 			IEventAggregator eventAggregator, SharedSlotSdkWrapper sharedSlotSdkWrapper,
@@ -36,14 +41,41 @@
 			_sharedSlotSdkWrapper = sharedSlotSdkWrapper;
 			_slotGameStateDataProvider = slotGameStateDataProvider;
 
+			// The sessions must exist before MachineInitialized is hooked, as its handler uses them.
+			_freeSpinsSession = new FeatureSession(
+				isActive => _slotGameStateDataProvider.IsFreeSpins = isActive,
+				() => _eventAggregator.SendMessageAsync(new Ended()));
+			_reSpinsSession = new FeatureSession(
+				isActive => _slotGameStateDataProvider.IsReSpins = isActive,
+				() => _eventAggregator.SendMessageAsync(new RespinEvents.End()));
+
 			_sharedSlotSdkWrapper.MachineInitialized += OnMachineInitialized;
 			_spinStateProvider.SpinStateChanged += OnSpinStateChanged;
 		}
 
 		private void OnMachineInitialized()
 		{
+			// Must run before subscribing, so that a feature restored by the new machine opens a
+			// fresh session instead of being taken for a repeat.
+			EndOpenFeatures();
+
 			_sharedSlotSdkWrapper.Subscribe("MACHINE", "REELS_FEATURE_RESTORED", OnFeatureRestored);
 			_sharedSlotSdkWrapper.Subscribe("MACHINE", "POPUP_CLOSED", OnPopupClosed);
+		}
+
+		private void EndOpenFeatures()
+		{
+			// Respins may run inside free spins, so they are ended first. Nothing is open on the
+			// first initialization, and then neither flag is touched.
+			if (_reSpinsSession.IsOpen)
+			{
+				OnReSpinsEnded();
+			}
+
+			if (_freeSpinsSession.IsOpen)
+			{
+				OnFreeSpinsEnded();
+			}
 		}
 
 		private void OnPopupClosed(string jsonData)
@@ -88,41 +120,40 @@
 
 		private void OnFreeSpinsRecovery()
 		{
-			_slotGameStateDataProvider.IsFreeSpins = true;
 			// Recovery is sent with zero for every constructor argument, as Started is below with
 			// its four.
-			_eventAggregator.SendMessageAsync(new Recovery(0, 0, 0, 0, 0));
+			_freeSpinsSession.Open(
+				() => _eventAggregator.SendMessageAsync(new Recovery(0, 0, 0, 0, 0)));
 		}
 		
 		private void OnFreeSpinsStarted()
 		{
-			_slotGameStateDataProvider.IsFreeSpins = true;
-			_eventAggregator.SendMessageAsync(new Started(0, 0, 0, 0));
+			_freeSpinsSession.Open(
+				() => _eventAggregator.SendMessageAsync(new Started(0, 0, 0, 0)));
 		}
 
 		private void OnFreeSpinsEnded()
 		{
-			_slotGameStateDataProvider.IsFreeSpins = false;
-			_eventAggregator.SendMessageAsync(new Ended());
+			_freeSpinsSession.Close();
 		}
 
 		private void OnReSpinsRecovery()
 		{
-			// Respin recovery only restores the flag; unlike the other feature handlers it sends
-			// no aggregator message.
-			_slotGameStateDataProvider.IsReSpins = true;
+			// A restored respin run is announced with the same Start message as a new one, so that
+			// the End that follows always has a begin.
+			_reSpinsSession.Open(
+				() => _eventAggregator.SendMessageAsync(new RespinEvents.Start()));
 		}
 
 		private void OnReSpinsStarted()
 		{
-			_slotGameStateDataProvider.IsReSpins = true;
-			_eventAggregator.SendMessageAsync(new RespinEvents.Start());
+			_reSpinsSession.Open(
+				() => _eventAggregator.SendMessageAsync(new RespinEvents.Start()));
 		}
 
 		private void OnReSpinsEnded()
 		{
-			_slotGameStateDataProvider.IsReSpins = false;
-			_eventAggregator.SendMessageAsync(new RespinEvents.End());
+			_reSpinsSession.Close();
 		}
 
 		private void OnSpinStateChanged(SharedSlotSpinState state)
@@ -146,5 +177,48 @@
 			_spinStateProvider.SpinStateChanged -= OnSpinStateChanged;
 			_sharedSlotSdkWrapper.MachineInitialized -= OnMachineInitialized;
 		}
+
+		// Remembers whether the current run of one feature has been announced to legacy listeners.
+		// The state flag is written on every call; messages are sent only when the session changes.
+		private sealed class FeatureSession
+		{
+			private readonly Action<bool> _setFlag;
+			private readonly Action _sendEnd;
+
+			public bool IsOpen { get; private set; }
+
+			public FeatureSession(Action<bool> setFlag, Action sendEnd)
+			{
+				_setFlag = setFlag;
+				_sendEnd = sendEnd;
+			}
+
+			// The begin message is passed in because a run can begin by a start or by a recovery.
+			public void Open(Action sendBegin)
+			{
+				_setFlag(true);
+
+				if (IsOpen)
+				{
+					return;
+				}
+
+				IsOpen = true;
+				sendBegin();
+			}
+
+			public void Close()
+			{
+				_setFlag(false);
+
+				if (!IsOpen)
+				{
+					return;
+				}
+
+				IsOpen = false;
+				_sendEnd();
+			}
+		}
 	}
 }
